Calling Write for a job always throws away everything the mapping file held, including the status and remark that the migration already recorded for each user. A job whose user list is saved again, for example after adding a user, loses its progress, and users already finished show up as fresh. Write should get an opt-in way to keep the recorded status and remark for entries that are still in the new list. Entries missing from the new list are still dropped. The objects passed in take on the kept values. Existing calls must behave as today.

Today Write wraps the list it is given in a new MappingCollection and saves it. The file header comment and the comment in the body both say the same thing: the given list replaces the file, and nothing from the old file is kept or merged. That is right for the first save of a job. It is wrong for every later save, because the file is also where UpdateStatus records per-user progress. Saving the list again resets each entry to whatever status the caller's objects happen to hold, which is usually the initial one. So Completed and Failed results, and their remarks, are lost.

The need comes from the file doing two jobs: it defines which mappings a job has, and it records how far each mapping has got. Write only knows about the first job. A caller that wants to change the set of mappings without losing progress has no way to do it. It would have to Read, copy statuses across itself, and Write. Even then another process could run UpdateStatus between the Read and the Write, because the mutex is only held inside each call.

That race is the main reason to do the merge inside Write rather than leave it to callers. Write already holds the per-job mutex while it saves. If it loads the current file under that same lock, copies the recorded values, and then saves, no UpdateStatus can slip in between. UpdateStatus takes the same named mutex, so it waits.

I make this an optional parameter, keepExistingStatus, defaulting to false. The one caller I know of is the example program, which passes a job id and the job's UserMappingList. It keeps compiling and keeps replacing the file exactly as now, and so do the existing tests that call Write with two arguments. Making the merge the default would quietly change what those calls store, which the task does not ask for.

The matching key is the part that needs care. UpdateStatus finds an entry by SourceUser.UserId equal to the given id and Type equal to the enum name, using plain string equality. I use the same key, source user id plus exact Type string, so the entry that gets carried over is exactly the one UpdateStatus would have updated. A case-insensitive Type match is tempting. But it would keep status for entries that UpdateStatus can never reach, which makes no sense. Like UpdateStatus's FirstOrDefault, the first stored match wins if the file somehow holds duplicates.

Only status and Remark are copied. Everything else about an entry, such as its target user or the isDrive and isMail flags, comes from the new list. The point of saving again is to change those things. Entries that exist only in the file are not brought back: the given list still decides which entries exist. I spell this out in the doc comment so nobody mistakes the option for a union of the two lists.

The values are copied onto the caller's UserMapping objects, because those objects are what the MappingCollection serializes. The code offers no general way to clone an entry, so changing them in place is the simple route. It does mean the caller's list shows the recorded state after the call. That is a visible effect of opting in, so the doc comment and the task both state it. With the default, nothing is changed on the caller's objects.

Edge cases follow from Load. A missing file loads as a new, empty collection, so there is nothing to carry over and the call behaves like a plain replace. I mend the comment in Load to say so. I also guard against the collection's Mappings being null, because a freshly constructed collection may well leave it unset. An unreadable file makes Load throw. Write's outer catch turns that into the "Error: " string, so the corrupt file stays on disk rather than being overwritten. I prefer that to silently falling back to a replace. The caller asked for progress to be kept, and an unreadable file means it cannot be. If the caller really wants to overwrite, calling again without the option still does. A null list, or entries with no SourceUser on either side, are skipped instead of throwing. In UpdateStatus a null SourceUser ends the whole call through the swallowed exception, but here the rest of the list should still be matched.

As an example, say the file holds a/Drive with status Completed and remark "Success", and b/Mailbox with Failed. Write is then called with a/Drive at Ready and c/Drive at Ready. Today, and with keepExistingStatus false, the file ends up holding a at Ready and c at Ready, so the Completed result for a is gone. With keepExistingStatus true, the file holds a at Completed with "Success" and c at Ready. Entry b is dropped, and the caller's object for a now also reads Completed. A second example: with no file yet, either form of the call writes the list as given.

HandleInCaseOfAbruptlyStopped still loads and saves without the mutex. That is unrelated to this option and stays as it is. Read and UpdateStatus do not change either. The header comment changes only to mention that Write can carry status over. The body comment that says nothing is kept or merged becomes false under the option, so I rewrite it.

The helper that does the copying is private and takes the loaded collection and the list, and a second small private method holds the key comparison. Splitting it out keeps Write's locking block as short as it is now, and keeps the matching rule in one named place.

A test should pin down several things. Write an entry for "a" with Type "Drive" and a user flagged for Drive. Move it to Completed with UpdateStatus, then call Write again with the option and a fresh Ready entry for "a". Read should then give Completed with the remark. The same sequence without the option should give Ready. An entry whose Type differs only in case should not be matched. An entry dropped from the new list should be absent. And a corrupt file should make the optional call return a string starting with "Error: " and leave the file as it was.

@@ -1,6 +1,7 @@
 /*
  * Keeps the user mapping list for each job in its own XML file and records per-user status there.
- * Write replaces the whole list, Read returns it, and UpdateStatus changes one entry in a load,
+ * Write replaces the whole list, optionally carrying over the status and remark already recorded
+ * for entries that stay, Read returns it, and UpdateStatus changes one entry in a load,
  * edit, save cycle. These three take a named per-job mutex and wait for it with no time limit.
  * HandleInCaseOfAbruptlyStopped does the same load, edit, save without the mutex. Load and Save
  * let every exception rise to their caller.
@@ -42,8 +43,13 @@
         /// <summary>
         /// Returns the mapping file path on success. On failure it returns a string starting with
         /// "Error: " followed by the message, so callers must tell the two apart by content.
-        /// </summary>
-        public string Write(string jobId, List<UserMapping> mapping)
+        /// When keepExistingStatus is true, each entry in mapping whose source user id and Type
+        /// match an entry already in the file takes over that entry's status and Remark; the
+        /// objects in mapping are changed in place. Entries only in the file are still dropped,
+        /// and a file that cannot be read makes the call fail instead of being overwritten.
+        /// </summary>
+        /// <param name="keepExistingStatus">Carry recorded status and remarks over to matching entries.</param>
+        public string Write(string jobId, List<UserMapping> mapping, bool keepExistingStatus = false)
         {
             try
             {
@@ -57,8 +63,14 @@
                         try { hasLock = fileMutex.WaitOne(); } catch (AbandonedMutexException) { hasLock = true; }
                         if (!hasLock) return null;
                        
-                            // The given list replaces whatever the file held; nothing from the old
-                            // file is kept or merged.
+                            // The given list decides which entries the file holds. Unless asked,
+                            // nothing from the old file is kept; with keepExistingStatus the
+                            // recorded status and remark of each surviving entry is carried over.
+                            // The load happens under the same lock, so no UpdateStatus slips in.
+                            if (keepExistingStatus)
+                            {
+                                CarryOverStatus(Load(jobId), mapping);
+                            }
                             MappingCollection collection = new MappingCollection { Mappings = mapping };
                             Save(jobId, collection);
                             return GetFilePath(jobId);
@@ -76,6 +88,36 @@
             {
                 return "Error: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Copies status and Remark from the stored entries onto the matching entries of mapping.
+        /// An entry matches on source user id and on Type compared exactly, the same key that
+        /// UpdateStatus uses; the first stored match wins. Entries without a SourceUser on either
+        /// side are left alone.
+        /// </summary>
+        private void CarryOverStatus(MappingCollection existing, List<UserMapping> mapping)
+        {
+            if (mapping == null || existing == null || existing.Mappings == null) return;
+
+            foreach (UserMapping entry in mapping)
+            {
+                if (entry == null || entry.SourceUser == null) continue;
+
+                UserMapping stored = existing.Mappings.FirstOrDefault(x => IsSameEntry(x, entry));
+                if (stored != null)
+                {
+                    entry.status = stored.status;
+                    entry.Remark = stored.Remark;
+                }
+            }
+        }
+
+        private bool IsSameEntry(UserMapping stored, UserMapping entry)
+        {
+            return stored != null && stored.SourceUser != null
+                && stored.SourceUser.UserId == entry.SourceUser.UserId
+                && stored.Type == entry.Type;
         }
 
         /// <summary>
@@ -158,7 +200,7 @@
             {
                 string path = GetFilePath(jobId);
                 // A missing file loads as a new empty collection, so readers get no mappings
-                // rather than an error.
+                // rather than an error, and Write has no status to carry over.
                 if (!File.Exists(path)) return new MappingCollection();
 
                 XmlSerializer serializer = new XmlSerializer(typeof(MappingCollection));
